The Tron's rush impact always deals exactly twice its attack power and always freezes for 0.8 seconds before attacking. Designers want to tune both per unit or prefab, in the inspector or in battle setup, while today's behaviour stays the default.

When the rush reaches `goalPositionX`, `RushState` snaps the Tron to the goal and plays the explosion, sound and big shake. It then calls `OnDamaged` with `Global.unitAttackPowers[(int)unitType] * 2f`, stops the animation and waits a hard-coded `WaitForSeconds(0.8f)` before starting `PrimaryAttackState`. Both the factor and the pause are literals, so changing how punishing the charge is means editing code. That makes a heavier or lighter Tron variant impossible without another subclass.

I want to expose two public fields next to `rushExplosionPointTransform`: a damage multiplier defaulting to 2 and a pause time defaulting to 0.8. Public fields fit this class, since the explosion point is already configured that way. Unity serializes them, so prefabs and inspector tuning work without extra code. The battle setup builds Tron units through `BattleUnit<TronController>` with a configuration lambda, so that lambda could probably set the new fields too. I prefer fields over new virtual hooks or constructor parameters. A subclass for one number is heavier than needed, and Unity never calls a constructor with arguments.

For edge cases, I clamp a negative multiplier to 0 with `Mathf.Max` so a bad value can never heal the player through `OnDamaged`. A pause of zero or less skips the `WaitForSeconds` entirely, and `PrimaryAttackState` then starts in the same frame as the impact. Existing prefabs lack the fields, so they pick up the declared defaults and keep today's behaviour exactly. The comments above the damage call and the wait name fixed values today, so I reword them to name the fields and their defaults. A test should check that the defaults still deal double damage after a 0.8 s pause. It should also check that a multiplier of 3 triples the damage and that a pause of 0 attacks without delay.

Take an attack power of 10. Today the impact deals 10 × 2 = 20 and the Tron waits 0.8 s. With defaults, the new lines give 20 and 0.8 s again. With `rushImpactDamageMultiplier` set to 1.5 and `rushImpactPauseTime` to 0.3, the impact deals 15 and the first regular attack starts after 0.3 s. A multiplier of -1 deals 0 instead of -10.

@@ -11,6 +11,10 @@
 public class TronController : EnemyController
 {
 	public Transform rushExplosionPointTransform;
+	// Multiplier applied to the type's attack power when the rush hits the goal line.
+	public float rushImpactDamageMultiplier = 2f;
+	// Seconds the Tron stands still after the rush impact before its first regular attack.
+	public float rushImpactPauseTime = 0.8f;
 
     public TronController()
     {
@@ -84,14 +88,16 @@
 
 				Global.soundManager.PlayFxSound(Global.soundManager.explosionSmallSound);
                 Global.sceneController.ShakeCamera(Global.ShakeTypes.Big);
-                // The impact deals twice the type's attack power, so 10 becomes 20, on top of the
-                // attacks that follow.
-                Global.sceneController.OnDamaged(Global.unitAttackPowers[(int)unitType] * 2f);
+                // The impact deals rushImpactDamageMultiplier times the type's attack power (by default
+                // twice, so 10 becomes 20), on top of the attacks that follow. Negative values count as 0.
+                Global.sceneController.OnDamaged(Global.unitAttackPowers[(int)unitType] * Mathf.Max(0f, rushImpactDamageMultiplier));
 
             	bodyAnimationTarget.Stop();
 				
-				// Pauses 0.8 s with the animation stopped before the first regular attack.
-				yield return new WaitForSeconds(0.8f);
+				// Pauses rushImpactPauseTime seconds (0.8 s by default) with the animation stopped before
+				// the first regular attack; a pause of zero or less attacks right away.
+				if (rushImpactPauseTime > 0f)
+					yield return new WaitForSeconds(rushImpactPauseTime);
 				
 				StartCoroutine(PrimaryAttackState());
 
